Starting a customer data removal job and starting an export job repeat the same request and response handling, so a fix to one can miss the other. Keep that handling in one place, with no change in what callers of either method see.

CreateRemoveCustomerDataJob and CreateExportCustomerDataJob do the same work. Each builds an ArgMap with customer_key, posts it with a null third argument, reads the response to the end and hands the text to EventDataJobResult.Parse. The only real difference is the path, create-remove-customer-job against create-export-customer-job. Even the comment saying that the body is JSON and that parse errors surface as IOException stands only in the removal method, although the export method follows the same rule through its catch of MalformedJsonException. Anyone who changes how a job is started has to remember both copies.

I let the existing removal body become a private method, CreateCustomerDataJob, that takes the path and the customer key, and have both public methods call it. The path is the one thing that varies, so a plain string parameter is enough; a job-type enum or a delegate would add a layer with nothing to decide. Having one public method call the other would not work without exposing the path. The helper is private because CloudConnector and OnPremConnector derive from this class and have no need for another inherited member.

With customer key "c42", the removal method today posts customer_key=c42 to /event-data-job/v1/create-remove-customer-job, and afterwards it passes that same path to the helper, which posts the same argument. The export method with "c42" likewise still reaches /event-data-job/v1/create-export-customer-job. If an export response is not valid JSON, the caller gets an IOException starting with "Failed to parse response. Message: " now, and the shared body has to give the same. A null customer key goes into ArgMap unchecked in both cases, so I add no check.

The public signatures stay, so callers need no change. The mistake to guard against is swapping the two paths, since removal and export are very different outcomes for a customer. A test should pin the path and the customer_key argument for each method, and that malformed JSON becomes an IOException from both. How easily a cluster can be faked for that still has to be checked.

@@ -84,6 +84,14 @@
         /// <returns>An <see cref="EventDataJobResult"/> with the status of the job</returns>
         public EventDataJobResult CreateRemoveCustomerDataJob(string customerKey)
         {
+            return CreateCustomerDataJob("/event-data-job/v1/create-remove-customer-job", customerKey);
+        }
+
+        /// <summary>
+        /// Starts a job for a customer by posting to the given path, and parses the returned job status.
+        /// </summary>
+        private EventDataJobResult CreateCustomerDataJob(string path, string customerKey)
+        {
             var args = new ArgMap();
             args.Add("customer_key", customerKey);
 
@@ -91,7 +99,7 @@
             {
                 // The response body is parsed as JSON. Parse errors surface as IOException so
                 // callers handle a single exception type.
-                using (var stream = _cluster.Post("/event-data-job/v1/create-remove-customer-job", args, null))
+                using (var stream = _cluster.Post(path, args, null))
                 {
                     return EventDataJobResult.Parse(new StreamReader(stream).ReadToEnd());
                 }
@@ -110,20 +118,7 @@
         /// <returns>An <see cref="EventDataJobResult"/> with the status of the job</returns>
         public EventDataJobResult CreateExportCustomerDataJob(string customerKey)
         {
-            var args = new ArgMap();
-            args.Add("customer_key", customerKey);
-
-            try
-            {
-                using (var stream = _cluster.Post("/event-data-job/v1/create-export-customer-job", args, null))
-                {
-                    return EventDataJobResult.Parse(new StreamReader(stream).ReadToEnd());
-                }
-            }
-            catch (MalformedJsonException e)
-            {
-                throw new IOException("Failed to parse response. Message: " + e.Message);
-            }
+            return CreateCustomerDataJob("/event-data-job/v1/create-export-customer-job", customerKey);
         }
 
         /// <summary>
